The client COM transport element takes one fault-reply handler and gives it to every listener it builds. A caller who wants one kind of fault treated differently has to put all the sorting inside that single delegate. Let callers register a handler for one fault action through a public `AddFaultReplyHandler(action, handler)` method on the element. Faults with any other action, or none, still go to the constructor's handler. Clones must carry the registrations, and a second registration for the same action must be rejected. Elements without registrations must behave exactly as they do now.

`ClientComTransportBindingElement` holds exactly one `Action<Message>`, taken in the constructor, kept in the read-only field `_faultReplyHandler` and passed to `ClientComChannelListener` when a listener is built. The copy constructor passes the same delegate to the clone. So there is one destination for every fault reply, fixed when the element is created.

That is fine while all faults deserve the same treatment. As soon as one component cares about a particular fault, it has to be written into the shared delegate, which then must read the action and branch by itself. The transport element is where the handler is configured, so it is the natural place to say which handler belongs to which fault.

I key the choice on the message's action. It is a header, so `message.Headers.Action` can be read without touching the body. That matters because a WCF `Message` body can be read only once: if I selected on the fault code or reason, I would have to consume or buffer the body before the chosen handler saw it. With the action, the handler receives the same untouched message object it would receive today.

One alternative is to change the listener so that it accepts a table of handlers. I prefer not to, because its constructor already accepts an `Action<Message>`, and a routing delegate fits that parameter as it stands. The whole feature then stays in the element, and the listener probably needs no knowledge of it. Another alternative is a constructor overload taking a dictionary, but a method lets separate pieces of setup code each register their own action and gives a clear spot to reject a clash.

The constructor's handler stays mandatory and becomes the default. `ThrowIfNull` still guards it, so there is always somewhere for an unmatched fault to go. I do not want a fault to vanish because nobody registered its action, and keeping the default required rules that out without any new policy for dropped messages.

Cloning is the part that is easiest to get wrong. WCF bindings routinely clone their elements before building anything, so registrations that lived only on the original would silently never take effect. The copy constructor therefore has to bring them along. I copy the dictionary rather than share the reference: the delegates are shared, as the default one already is, but a later registration on the original does not leak into a clone or the other way round.

The same thinking applies to a listener that has been built. Fault replies probably arrive on other threads, and a plain `Dictionary` must not be read while somebody adds to it. So the delegate handed to the listener closes over its own snapshot of the table, taken when the listener is built. Nothing writes to that snapshot afterwards, so no lock is needed. The price is that a registration must come before cloning or listener building to count, and the method's documentation has to say so.

When nothing is registered I return `_faultReplyHandler` itself instead of a wrapper. Then the listener receives the very same delegate as now, and the message is not inspected at all. This keeps existing users fully clear of the new path, including odd cases such as a message that is already closed, where reading the headers would throw before the handler ran.

Take an element built with a handler `general`, where the caller wants `JobFault` to go to `jobs`. Under the present lines a fault with action `JobFault` reaches `general`, and so does one with action `OtherFault`; there is no way to say otherwise. Under the new lines, after `AddFaultReplyHandler("JobFault", jobs)`, the first reaches `jobs` only and the second still reaches `general`. If the method is never called, both go to `general` as before.

A reply may also have no action header, in which case `Headers.Action` is null. `Dictionary.TryGetValue` throws on a null key, so I check for null first and fall back to the default. I treat a null message the same way: the present code would pass whatever the listener supplies straight to the handler, and selecting a handler should not introduce a new failure for that value. Neither case can match a registration, since `AddFaultReplyHandler` refuses a null action.

Comparison is ordinal and exact. Actions are identifiers, so folding case or applying culture rules would only create surprising matches: with `JobFault` registered, a fault with action `jobfault` goes to the default. I also give the asterisk no wildcard meaning, because the default handler already plays that role and two catch-alls would raise a question of precedence.

For a repeated action I throw an `ArgumentException` naming the action, instead of letting the last registration win. Two components claiming the same fault is a configuration mistake, and an overwrite would make one of them go quiet with no sign of why. Combining the delegates is no better, because both would get the same message and the second could find its body already read. The message text is formatted with the invariant culture, in the manner of the channel-type error that sits just above the listener creation.

Some comments need to follow. The header describes one handler given to every listener, which is no longer the full picture, and the constructor's note about null should mention the fallback role. The remark beside the listener creation should say that the delegate passed there already covers the per-action handlers. The public constructor's signature does not change, so existing callers keep compiling.

Tests should pin down the routing first: a registered action reaches its own handler and not the default, while an unregistered action, a different casing and a missing action all reach the default. They should check that a clone routes like its source, and that registering on either one afterwards leaves the other alone. A duplicate action, a null action and a null handler should each throw. How a test drives the delegate through a listener still has to be checked, since that depends on how `ClientComChannelListener` invokes it.

@@ -3,11 +3,13 @@
  * ComRequestChannelFactory for outgoing IRequestChannel use, and the server and client subclasses
  * each build their own listener for incoming requests. The channel-shape checks come from
  * TwoWayTransportBindingElement, so a factory is built only for IRequestChannel and a listener
- * only for the reply channel type that class accepts. The client element also holds a fault-reply
- * handler and hands it to every listener it builds. Its copy constructor keeps that handler, so a
- * clone behaves the same.
+ * only for the reply channel type that class accepts. The client element also holds a default
+ * fault-reply handler and, optionally, further handlers for single fault actions. Every listener
+ * it builds gets one delegate that covers them all. Its copy constructor keeps the default
+ * handler and copies the others, so a clone behaves the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.ServiceModel.Channels;
@@ -96,21 +98,56 @@
         }
     }
 
+    /// <summary>
+    /// Client side of the "com" transport. A fault reply goes to the handler registered for its
+    /// action, or to the handler given to the constructor when there is none.
+    /// </summary>
     public class ClientComTransportBindingElement : ComTransportBindingElement
     {
+        // Receives every fault reply whose action has no handler of its own.
         private readonly Action<Message> _faultReplyHandler;
 
+        // Handlers for single fault actions. Actions are compared as exact strings.
+        private readonly Dictionary<string, Action<Message>> _actionFaultReplyHandlers;
+
         public ClientComTransportBindingElement(Action<Message> faultReplyHandler)
         {
-            // A null handler throws here, so every client COM listener receives a non-null
-            // handler.
+            // A null handler throws here, so there is always a default to fall back on and every
+            // client COM listener receives a non-null handler.
             _faultReplyHandler = faultReplyHandler.ThrowIfNull(@"faultReplyHandler");
+            _actionFaultReplyHandlers = new Dictionary<string, Action<Message>>(StringComparer.Ordinal);
         }
 
         private ClientComTransportBindingElement(ClientComTransportBindingElement other) : base(other)
         {
-            // The clone and the original share and call the same delegate.
+            // The clone and the original share and call the same delegates, but each has its own
+            // table, so a later registration on one does not reach the other.
             _faultReplyHandler = other._faultReplyHandler;
+            _actionFaultReplyHandlers = new Dictionary<string, Action<Message>>(other._actionFaultReplyHandlers, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Registers a handler for the fault replies that carry the given action. Such replies no
+        /// longer reach the handler given to the constructor. Register before the element is
+        /// cloned or builds a listener: existing clones and listeners do not see the new handler.
+        /// </summary>
+        /// <param name="action">The exact action to match. Wildcards have no special meaning.</param>
+        /// <param name="handler">The handler that receives the matching fault replies.</param>
+        /// <exception cref="ArgumentException">The action already has a handler.</exception>
+        public void AddFaultReplyHandler(string action, Action<Message> handler)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // Replacing the first handler silently would hide a configuration mistake.
+            if (_actionFaultReplyHandlers.ContainsKey(action))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A fault reply handler is already registered for action: {0}.", action), "action");
+            }
+
+            _actionFaultReplyHandlers.Add(action, handler.ThrowIfNull(@"handler"));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
@@ -127,13 +164,45 @@
             }
 
             // The fault handler goes into the listener here, whereas ServerComChannelListener is
-            // built without one.
-            return (IChannelListener<TChannel>)new ClientComChannelListener(context, _faultReplyHandler);
+            // built without one. It already covers the handlers registered for single actions.
+            return (IChannelListener<TChannel>)new ClientComChannelListener(context, CreateListenerFaultHandler());
         }
 
         public override BindingElement Clone()
         {
             return new ClientComTransportBindingElement(this);
+        }
+
+        private Action<Message> CreateListenerFaultHandler()
+        {
+            // Without registrations the listener gets the constructor's handler itself, and the
+            // message is not inspected on the way.
+            if (_actionFaultReplyHandlers.Count == 0)
+            {
+                return _faultReplyHandler;
+            }
+
+            // The listener works on its own copy, so a later registration cannot change the table
+            // while a fault reply is being handled.
+            var actionHandlers = new Dictionary<string, Action<Message>>(_actionFaultReplyHandlers, StringComparer.Ordinal);
+            var defaultHandler = _faultReplyHandler;
+
+            return message => SelectHandler(message, actionHandlers, defaultHandler)(message);
+        }
+
+        private static Action<Message> SelectHandler(Message message, Dictionary<string, Action<Message>> actionHandlers, Action<Message> defaultHandler)
+        {
+            // Only the action header is read. The body can be read once and is left to the
+            // handler.
+            var action = message == null ? null : message.Headers.Action;
+
+            Action<Message> handler;
+            if (action != null && actionHandlers.TryGetValue(action, out handler))
+            {
+                return handler;
+            }
+
+            return defaultHandler;
         }
     }
 }
